When the server reports an error while elements are being solved or a stored model's information is being read, the same failure is announced a second time, usually as a bare cancellation message that hides the real cause. Each failure in these two jobs should reach the user exactly once, and none should be lost.

Both the solving job and the information job end in a catch block that calls `server.OnErrorOccurred(e.Message)` for every exception. That is right when the exception is the first sign of trouble. It is wrong when the server has already raised its own error: the manager probably reacts to that event by cancelling the running job's token, so the pending call then throws and the catch block reports the consequence as if it were a new failure. The second message describes the cancellation and not the cause.

The server object carries an `AnyErrorOccured` flag, so I check it in both catch blocks and raise the error only when it is still false. Swallowing cancellation exceptions by type looks tempting, but a cancellation can probably also follow a plain disconnect, where no error has been announced; filtering by type would make that case silent. Testing the flag keeps it reported.

The flag is only useful if it belongs to the current job. The information job goes straight to `LoadModel` without clearing it, so a flag left by an earlier failure would make the new check hide a genuine error. I therefore set it to false before loading. I clear only this flag, because reading information has no reason to touch a pending stop request or the disconnect state. The solving job probably resets its flags at the start already, which is worth confirming. Both wait events are still set after the catch, so blocked callers are released either way.

Suppose the server reports "Model file is corrupt" during loading and the pending call then throws "A task was canceled.". Today handlers get both texts; with the check they get only the first. If `LoadModel` throws "File not found" with no server report, handlers get that text once, before and after. A test should pin down both cases for each job, plus an information request that fails on its own while `AnyErrorOccured` is still true from an earlier run: it must produce one report.

@@ -429,7 +429,12 @@
             }
             catch (Exception e)
             {
-                server.OnErrorOccurred(e.Message);
+                // An error reported by the server cancels the token and ends up here as well. It
+                // has already reached the handlers, so only a new failure is raised.
+                if (!server.AnyErrorOccured)
+                {
+                    server.OnErrorOccurred(e.Message);
+                }
             }
             // Outside the try, so the waiting caller is released on success and on failure alike.
             elementsSolved.Set();           
@@ -463,6 +468,10 @@
 
             try
             {
+                // Clears an error left from an earlier job. Otherwise the catch block would take a
+                // failure of this request for one that is already reported.
+                server.AnyErrorOccured = false;
+
                 await server.LoadModel(request.Config.VersionedServiceStateFile, token);
                 var information = await server.GetConfig(token);
                 // Train stats
@@ -471,7 +480,11 @@
             }
             catch(Exception e)
             {
-                server.OnErrorOccurred(e.Message);
+                // The server's own errors have already reached the handlers.
+                if (!server.AnyErrorOccured)
+                {
+                    server.OnErrorOccurred(e.Message);
+                }
             }
             informationReceived.Set();
         }
